Several of the refusal tests pin their rule down with a single example. The join-game refusal is only tried with the user already in the second team. The tracker rule is only tried with one "Ping:" line. The profile password-mismatch check is only tried together with a rename, and it never reads the backend to confirm the name was kept.

Each of these rules should be exercised over the cases it is meant to cover. That way a fix that only happens to handle the one tried input cannot pass unnoticed. Every existing check stays.

The tests here follow one pattern. They feed refused input to a screen and assert that the screen stays open. They check that the message lands on the right field. They confirm that neither the saved settings nor the backend changed. The weakness is that three of them use one fixed example where the rule they name is broader. A rule tested with one input is only proven for that input.

Take the join test. It builds a game with `Game(user, a, b)`, which hands back `teams`. It puts the user into `teams[1]` with `PostUserToTeam` and then taps the game's button. It asserts the Dutch refusal text, and it asserts that `GameID` is still "none". The rule in the test's name is "a game the user already plays in", not "a game where the user is in the second team". A join check that only compared against one team id, or that looped over teams but skipped the first, would still pass. I turn the test into a `[Theory]` with an `int team` parameter and `InlineData` for 0 and 1, and use `teams[team]` in the `PostUserToTeam` call.

Under the present lines the user always sits in `teams[1]`. Under the new lines the case with 0 puts the user in `teams[0]` and the case with 1 keeps today's setup, so nothing that is checked now is lost. The rest of the body does not depend on which team was chosen. The button is found by the "A VS B" text and the asserts read the button text and the setting. Both cases expect exactly the same outcome.

The tracker test is similar. It calls `ConnectTracker` with "Ping: (10,200,5),4.4025,51.2194". It waits a fixed six seconds and then expects `GetLocationData` to throw `HttpRequestException`, because no location was stored. That line is well-formed apart from its prefix. It shows that a known non-blip message type is ignored. It does not show that a completely different prefix, or a line with no coordinates at all, is ignored too. I make this a `[Theory]` with a `string line` parameter and three cases. The first is the existing Ping line. The second is "Status: (10,200,5),4.4025,51.2194", which carries the same coordinate payload under a different prefix. The third is "Hello tracker", which has no coordinates at all. Any of them storing a location would be a bug under the rule the test states.

I keep the fixed `Task.Delay` rather than switching to retries. The comment above it explains why: retrying cannot prove that something never arrives. Each theory case now pays the six-second wait separately. That makes three waits instead of one, which I accept for a test whose whole point is absence. I also change the file header's last sentence to speak of tracker lines in the plural, so the summary stays true.

The password-mismatch test currently does two things in one method. First it refuses a mismatched registration and confirms through `GetUserInfo(name)` that no account was made. Then it logs in an existing player, types a new name plus "one" and "two" into the profile, and expects "Passwords do not match" on `newPassword`. It also expects the settings to keep the old username and the old password "pw" to still pass `CheckUser`. It never asks the backend whether the rename went through, although its comment says the mismatch blocks "the whole update, including the new name". The taken-username test next to it does read the name back with `GetUserInfo(user.Username)`. This one relies on the local setting alone. Yet the setting and the backend could disagree if the profile posted the rename before validating the passwords.

There is also the case where the user types only the two passwords and no new name. The mismatch must be caught there as well. Today it is never tried, because a rename is always included. So I split the method. The registration half keeps its body under the name `Passwords_that_differ_are_refused_on_register`. The profile half becomes a `[Theory]` over a `bool rename`, with `InlineData(true)` and `InlineData(false)`. It types the fresh `Unique("renamed")` name only when `rename` is true. I considered keeping one method and looping inside it, as the login test does with its tuple array. Separate theory cases report which variant failed, and they give each variant a fresh player and a fresh screen. A loop would reuse one logged-in profile across iterations, which muddies what "unchanged" means.

The profile theory keeps every assertion the old profile half had. Those are the error on `newPassword`, the `Username` setting equal to the old name, and `CheckUser(user.Username, "pw")` not null. It adds two backend reads. The first is `GetUserInfo(user.Username).Username` equal to the old name, mirroring the taken-name test. The second is `GetUserInfo(renamed).Username` null. The registration half already documents that `GetUserInfo` returns a user with a null `Username` for a name with no account. That makes it a sound way to prove the new name was never created. In the `false` case the renamed string is never typed, so the second read is trivially null. It costs one call and keeps the body free of branches in the asserts.

For an example, consider the profile case with `rename` false. Under the present lines nothing exercises it at all. Under the new lines the user types only "one" and "two" and taps update. The test then expects the mismatch error on `newPassword`, the unchanged name both in settings and on the backend, and the old password still accepted. In the `true` case the outcome is the same as today's profile half, plus the two backend checks.

Splitting renames the existing test method, and nothing outside this class refers to test method names, so the change is safe. I also update the comment in the profile theory. It now says that the mismatch blocks the update whether or not a new name is typed with it. The old wording about "the same mismatch" referred back to the registration half, which is no longer in the same method.

I leave the login and taken-username tests alone. The login test already covers both a known user with a wrong password and an unknown name. The taken-username test already reads the backend in both halves. Nothing they assert is loosened, and no app code, message text or setting key changes.

@@ -2,7 +2,7 @@
  * Checks that refused input keeps the screen open, puts the message on the right field, and
  * changes neither the saved settings nor the backend's data. Settings are first set to "none"
  * where a failure must be shown to write nothing. Backend state is then read back through
- * AirsoftManager. The last test checks that a tracker line that is not a blip stores no location.
+ * AirsoftManager. The last test checks that tracker lines that are not blips store no location.
  */
 using System;
 using System.Net.Http;
@@ -67,7 +67,7 @@
         }
 
         [Fact]
-        public async Task Passwords_that_differ_are_refused_on_register_and_in_the_profile()
+        public async Task Passwords_that_differ_are_refused_on_register()
         {
             string name = Unique("new");
             Start(typeof(RegisterActivity));
@@ -81,23 +81,36 @@
             // For a name with no account, GetUserInfo returns a user whose Username is null, which
             // shows that nothing was created.
             Assert.Null((await AirsoftManager.GetUserInfo(name)).Username);
+        }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Passwords_that_differ_are_refused_in_the_profile(bool rename)
+        {
             Users user = await Player();
             LogIn(user);
             Start(typeof(ProfileActivity));
-            // The same mismatch in the profile blocks the whole update, including the new name,
-            // and the old password still works.
-            Type(Resource.Id.newUsername, Unique("renamed"));
+            // A mismatch in the profile blocks the whole update whether or not a new name is typed
+            // with it, and the old password still works.
+            string renamed = Unique("renamed");
+            if (rename)
+                Type(Resource.Id.newUsername, renamed);
             Type(Resource.Id.newPassword, "one");
             Type(Resource.Id.newPasswordCheck, "two");
             Tap(Resource.Id.updateSettings);
             Assert.Equal("Passwords do not match", View<EditText>(Resource.Id.newPassword).Error);
             Assert.Equal(user.Username, Settings.GetString("Username", null));
             Assert.NotNull(await AirsoftManager.CheckUser(user.Username, "pw"));
+            // The backend keeps the old name, and the new name was never created.
+            Assert.Equal(user.Username, (await AirsoftManager.GetUserInfo(user.Username)).Username);
+            Assert.Null((await AirsoftManager.GetUserInfo(renamed)).Username);
         }
 
-        [Fact]
-        public async Task Join_game_refuses_a_game_the_user_already_plays_in()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task Join_game_refuses_a_game_the_user_already_plays_in(int team)
         {
             Users user = await Player();
             LogIn(user);
@@ -105,7 +118,8 @@
             Settings.Edit().PutString("GameID", "none").Commit();
             string a = Unique("A"), b = Unique("B");
             var (_, teams) = await Game(user, a, b);
-            await AirsoftManager.PostUserToTeam(teams[1], user.UserID);
+            // Either team of the game counts as already playing in it.
+            await AirsoftManager.PostUserToTeam(teams[team], user.UserID);
             Start(typeof(JoinGameActivity));
             var game = Children(Resource.Id.Layout123).Find(v => ((Button)v).Text == a + " VS " + b);
             Tap(game);
@@ -116,10 +130,15 @@
             Assert.Equal("none", Settings.GetString("GameID", null));
         }
 
-        [Fact]
-        public async Task A_tracker_line_that_is_not_a_blip_stores_nothing()
+        [Theory]
+        [InlineData("Ping: (10,200,5),4.4025,51.2194")]
+        [InlineData("Status: (10,200,5),4.4025,51.2194")]
+        [InlineData("Hello tracker")]
+        public async Task A_tracker_line_that_is_not_a_blip_stores_nothing(string line)
         {
-            Users user = await ConnectTracker("Ping: (10,200,5),4.4025,51.2194");
+            // Neither another prefix with the same coordinates nor a line without any may store a
+            // location.
+            Users user = await ConnectTracker(line);
             // A fixed wait is used rather than Eventually, because retrying cannot show that
             // nothing arrives; afterwards GetLocationData throws HttpRequestException for a user
             // with no stored location.
